Reset handles AssetBundles all or nothing. If any bundle load is pending, no bundle is released, and nothing releases them later. If none is pending, every bundle is unloaded, even one that sprite or texture reads still wait on, and those reads then break.

Reset should decide per bundle: idle ones are released at once, and busy ones as soon as their outstanding reads finish. A bundle requested again after Reset should stay loaded until the next Reset. A bundle that cannot be opened should neither hold up the release of others nor block later attempts to open it.

Reset clears the texture and sprite caches and then asks one question about bundles: is anything pending in the bundle cache? If so, it returns. Otherwise it calls Unload(false) on every bundle and clears that cache. The question is wrong in both directions. It is too broad, because a single bundle that is still opening protects all the others, and too narrow, because it says nothing about asset reads that are using a bundle.

The broad side costs memory. Suppose bundle A is open and idle while bundle B is still opening when Reset runs. Today the early return leaves A loaded, and nothing in the method remembers that a release was asked for. A and B both stay loaded until somebody calls Reset again at a moment when no bundle load is pending.

The narrow side is worse. Asset reads pass a gate that lets two run at once, and a third sits in WaitUntil holding a reference to its bundle. Take one open bundle and three sprite requests against it. Two are reading, the third is waiting, and Reset arrives. No bundle is being opened, so the bundle is unloaded under all three. What the two running reads then deliver is no longer in this class's control, and the third has not even started.

When that third read gets through the gate, it raises the counter and calls LoadAssetAsync on a destroyed bundle, which throws. The decrement comes after the yield, so it is never reached and the slot stays taken. One such Reset leaves a single usable slot. A second would leave none, and every later texture or sprite read would wait at the gate forever.

So I need to know, for each bundle, how many reads still depend on it. The bundle cache offers one pending question for everything, and asset reads do not pass through it after the bundle is delivered. I could keep it and add a global count of reads, releasing everything once both are quiet. That would stop the crash, but one slow bundle would still hold back all the others, and under steady traffic the quiet moment might be long in coming.

I therefore keep a dictionary from bundle path to a small entry holding the bundle, the number of pending reads, the reads waiting for it to open, and whether it should be unloaded when idle. That replaces the bundle cache entirely. The texture and sprite caches keep their types and their role. Only the loader handed to them changes, since both can share one generic method instead of two nearly identical ones.

The important detail is when a read starts to count. I raise the number when the request reaches the entry, before any coroutine is started, and not when the read passes the gate. That covers the time spent waiting for the bundle to open as well as the time spent waiting for a slot. It also means a bundle that is still opening always has at least one pending read, so Reset needs no separate opening state: zero pending reads means open and idle.

With that, the first example changes as intended. A has zero pending reads and is unloaded during Reset. B has one, so it is only marked. It finishes opening, its read runs, the count drops to zero, and B is unloaded then. In the second example the count is three, so Reset only marks the bundle. The third read finds it alive, and the unload happens when the last of the three ends. Unload(false) remains the call, so assets already delivered stay usable.

A request that arrives after Reset for a marked bundle needs a decision. If the mark stayed, the bundle would be dropped after the new read and opened again for the next one. An idle bundle released by Reset and requested again would stay loaded until the following Reset, so a busy one should behave the same way. A new request therefore clears the mark.

Failed opens need care too. An unavailable path returns without calling done, which the present comment says leaves the request incomplete. The bundle cache probably goes on regarding that path as pending, in which case one wrong path blocks Reset for good. In the new scheme no entry is created for an unavailable path, and a load that yields null removes its entry. The waiting request still gets no callback, and the warning text stays, but the next request that reaches the bundle loader for that path checks it afresh. Whether a repeat for the very same asset gets that far depends on the texture and sprite caches, which I leave alone.

The read's bookkeeping moves into a finally block. LoadAssetAsync can throw for other reasons, an empty asset name for instance, and without the finally block such a read would pin its bundle as well as its slot. A finally around a yield return is legal in an iterator. I release the read before invoking the callback, so a callback that throws cannot keep a bundle loaded. The asset has already been taken from the request by then, and Unload(false) does not destroy it.

There are two smaller traps. Reset has to walk a copy of the entries, because unloading removes from the dictionary it would otherwise be enumerating. And deciding whether a bundle is already open should use ReferenceEquals, because Unity's own equality reports a destroyed object as null. If something outside this class destroyed the bundle, the overloaded comparison would queue the read behind an open that never comes, whereas a plain reference check lets it fail visibly and free its slot.

The main context binds UnityAssetLoader to IAssetLoader as a singleton. That makes a lost slot or a forgotten bundle last as long as the loader does, and it means the parameterless constructor and public signatures must stay put, which they do. What callers can notice is timing: after a Reset during loading, bundles now go away once they are idle, and a later request opens them again. The file's opening comment describes three caches and the old Reset rule, so it has to be rewritten along with the code.

Tests should pin down the per-bundle behaviour with a coroutine starter that can be stepped by hand. Reset with one idle and one opening bundle should unload the first at once and the second after its read. Reset with a third read waiting at the gate should still deliver all three assets and then unload. A request after Reset should keep its bundle, and a missing path should not stop other bundles from being released.

@@ -1,14 +1,15 @@
 /*
- * Loads textures and sprites out of AssetBundles through three caches. Texture and sprite requests
- * are keyed by bundle path plus asset name. Their loaders first ask the bundle cache for the
+ * Loads textures and sprites out of AssetBundles. Each of the two has a cache of its own, keyed by
+ * bundle path plus asset name. Requests they cannot serve first find or create the entry of the
  * bundle, then start a coroutine that reads the named asset from it. A bundle is opened only when
  * its path exists on disk or the prebundled resolver reports it, and the open also runs as a
  * coroutine on the injected starter. Bundle opens and asset reads each keep a counter that lets at
- * most two run at once; Reset drops the asset caches and unloads the bundles unless a bundle load
- * is still pending.
+ * most two run at once; Reset drops the asset caches and unloads every idle bundle, while a bundle
+ * with outstanding reads is unloaded when the last of them ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Peldevio.Async;
 using Peldevio.Logging;
 using UnityEngine;
@@ -43,7 +44,8 @@
         private readonly Cache<AssetCacheKey, Sprite> spriteCache;
         private readonly Cache<AssetCacheKey, Texture2D> textureCache;
 
-        private readonly Cache<string, AssetBundle> bundleCache;
+        // One entry per bundle that is open or being opened, by bundle path.
+        private readonly Dictionary<string, BundleEntry> bundles = new Dictionary<string, BundleEntry>();
         private int concurrentAssetLoadRequests;
         private int concurrentBundleLoadRequests;
 
@@ -51,9 +53,8 @@
         {
             // Each cache is handed the private loader that matches its key and value types, and it
             // calls that loader with the key and a completion callback.
-            bundleCache = new Cache<string, AssetBundle>(loadBundle);
-            textureCache = new Cache<AssetCacheKey, Texture2D>(loadTexture);
-            spriteCache = new Cache<AssetCacheKey, Sprite>(loadSprite);
+            textureCache = new Cache<AssetCacheKey, Texture2D>(loadAsset<Texture2D>);
+            spriteCache = new Cache<AssetCacheKey, Sprite>(loadAsset<Sprite>);
         }
 
         [Inject]
@@ -109,55 +110,91 @@
             textureCache.Clear();
             spriteCache.Clear();
 
-            // While a bundle load is in flight, the bundles stay loaded and cached, so only the
-            // asset caches are emptied.
-            if (bundleCache.IsPending)
-            {
-                return;
-            }
-
-            // Unload(false) frees each bundle's own data but keeps assets already loaded from it,
+            // Unloading removes the entry from the dictionary, so the loop runs over a copy.
+            foreach (var entry in new List<BundleEntry>(bundles.Values))
+            {
+                if (entry.PendingReads == 0)
+                {
+                    unloadBundle(entry);
+                    continue;
+                }
+
+                // Still being opened or read from, so the last read unloads it.
+                entry.UnloadWhenIdle = true;
+            }
+        }
+
+        private bool availableInPrebundledAssets(string streamingPath)
+        {
+            return PrebundledAssets.Available(streamingPath);
+        }
+
+        private bool availableInDownloadedAssets(string downloadedPath)
+        {
+            return System.IO.File.Exists(downloadedPath);
+        }
+
+        private void loadAsset<T>(AssetCacheKey key, Action<T> done)
+            where T : class
+        {
+            BundleEntry entry;
+            var isNew = !bundles.TryGetValue(key.BundlePath, out entry);
+            if (isNew)
+            {
+                // An unavailable path returns without calling done, so the waiting texture or sprite
+                // request never completes. It leaves no entry behind.
+                if (!IsAvailable(key.BundlePath))
+                {
+                    return;
+                }
+
+                entry = new BundleEntry(key.BundlePath);
+                bundles.Add(key.BundlePath, entry);
+            }
+
+            // Counted before any coroutine starts, so Reset also sees reads that are still waiting.
+            // A request made after Reset keeps the bundle until the next Reset.
+            entry.PendingReads++;
+            entry.UnloadWhenIdle = false;
+
+            Action startRead = () => CoroutineStarter.Add(executeLoadAsset(entry, key.AssetName, done));
+
+            // Unity's == treats a destroyed bundle as null; only one never opened may queue here.
+            if (ReferenceEquals(null, entry.Bundle))
+            {
+                entry.StartReads += startRead;
+            }
+            else
+            {
+                startRead();
+            }
+
+            if (isNew)
+            {
+                CoroutineStarter.Add(executeLoadBundle(entry));
+            }
+        }
+
+        private void finishRead(BundleEntry entry)
+        {
+            entry.PendingReads--;
+            if (entry.UnloadWhenIdle && entry.PendingReads == 0)
+            {
+                unloadBundle(entry);
+            }
+        }
+
+        private void unloadBundle(BundleEntry entry)
+        {
+            // Unload(false) frees the bundle's own data but keeps assets already loaded from it,
             // so textures and sprites handed out earlier stay usable.
-            bundleCache.ForEach(bundle => bundle.Unload(false));
-            bundleCache.Clear();
-        }
-
-        private bool availableInPrebundledAssets(string streamingPath)
-        {
-            return PrebundledAssets.Available(streamingPath);
-        }
-
-        private bool availableInDownloadedAssets(string downloadedPath)
-        {
-            return System.IO.File.Exists(downloadedPath);
-        }
-
-        private void loadBundle(string bundlePath, Action<AssetBundle> done)
-        {
-            // An unavailable path returns without calling done, so the waiting texture or sprite
-            // request never completes.
-            if (!IsAvailable(bundlePath))
-            {
-                return;
-            }
-
-            CoroutineStarter.Add(executeLoadBundle(bundlePath, done));
-        }
-
-        private void loadTexture(AssetCacheKey key, Action<Texture2D> done)
-        {
-            // The asset coroutine starts only once the bundle cache delivers a bundle; T is
-            // inferred as Texture2D from done.
-            bundleCache.Get(key.BundlePath, bundle => CoroutineStarter.Add(executeLoadAsset(bundle, key.AssetName, done)));
-        }
-
-        private void loadSprite(AssetCacheKey key, Action<Sprite> done)
-        {
-            bundleCache.Get(key.BundlePath, bundle => CoroutineStarter.Add(executeLoadAsset(bundle, key.AssetName, done)));
-        }
-
-        private IEnumerator executeLoadBundle(string assetPath, Action<AssetBundle> done)
-        {
+            bundles.Remove(entry.Path);
+            entry.Bundle.Unload(false);
+        }
+
+        private IEnumerator executeLoadBundle(BundleEntry entry)
+        {
+            var assetPath = entry.Path;
             logger.Log(() => "Loading bundle from: " + assetPath);
 
             // limit number of concurrent requests
@@ -174,26 +211,41 @@
             if (bundle == null)
             {
                 logger.Warn("Failed to load AssetBundle!");
+                // Without the entry, a later request tries to open the path again.
+                bundles.Remove(assetPath);
                 yield break;
             }
 
-            done(bundle);
-        }
-
-        private IEnumerator executeLoadAsset<T>(AssetBundle bundle, string assetName, Action<T> callback)
+            // At least the request that created the entry is waiting in StartReads.
+            entry.Bundle = bundle;
+            entry.StartReads();
+            entry.StartReads = null;
+        }
+
+        private IEnumerator executeLoadAsset<T>(BundleEntry entry, string assetName, Action<T> callback)
             where T : class
         {
+            var bundle = entry.Bundle;
             logger.Log(() => "Loading asset from bundle " + bundle + " with name " + assetName);
 
             // limit number of concurrent requests
             yield return new WaitUntil(() => concurrentAssetLoadRequests < MaxConcurrentAssetLoadRequests);
             concurrentAssetLoadRequests++;
-            var assetLoadRequest = bundle.LoadAssetAsync<T>(assetName);
-            yield return assetLoadRequest;
-            // The as-cast turns a missing asset, or one of another type, into null, which then
-            // takes the warning path.
-            var asset = assetLoadRequest.asset as T;
-            concurrentAssetLoadRequests--;
+            T asset;
+            try
+            {
+                var assetLoadRequest = bundle.LoadAssetAsync<T>(assetName);
+                yield return assetLoadRequest;
+                // The as-cast turns a missing asset, or one of another type, into null, which then
+                // takes the warning path.
+                asset = assetLoadRequest.asset as T;
+            }
+            finally
+            {
+                // A read that throws must give back its slot and its hold on the bundle as well.
+                concurrentAssetLoadRequests--;
+                finishRead(entry);
+            }
 
             if (asset == null)
             {
@@ -202,6 +254,24 @@
             }
 
             callback(asset);
+        }
+
+        /// <summary>
+        /// A bundle that is open or being opened. PendingReads counts each read from its request to
+        /// its end, so it is never 0 while the bundle is still being opened.
+        /// </summary>
+        private sealed class BundleEntry
+        {
+            public readonly string Path;
+            public AssetBundle Bundle;
+            public Action StartReads;
+            public int PendingReads;
+            public bool UnloadWhenIdle;
+
+            public BundleEntry(string path)
+            {
+                Path = path;
+            }
         }
 
         /// <summary>
